The code that reads a DWARF base type is hard to scan because every attribute, form and encoding code is spelled out with its enclosing class in front. The test for which encodings can hold characters is worse: it compares the same field four times in one long condition, so the four names that matter are buried. Make these checks read as plainly as the DWARF terms they stand for. The same entries must be parsed, the same variables and strings reported, and nothing that callers use may change.

The class deals in three families of DWARF codes: attribute names, attribute forms and base type encodings. All three are nested inside AbbreviationAttribute, and each mention carries that prefix. A label such as AbbreviationAttribute.NameCodes.DW_AT_byte_size spends most of its width on where the constant lives and only the tail on what it says. The DW_AT, DW_FORM and DW_ATE prefixes already tell a reader which family a code belongs to, so the outer class name adds length without adding information.

The worst spot is CanEncodeCharacter. It returns a chain of four equality tests joined by ||, and every one of them repeats both the field and the full qualifier. The actual rule is a short set: signed char, unsigned char, signed and unsigned. To check that rule today I have to read past the same text four times, and also confirm that each comparison really is against _encoding and not something else.

I want short local names for the three nested types, and I get them from using aliases. They belong inside the namespace block, ahead of the class, because there they resolve through the using directives at the top of the file, just as the present qualified names do. Writing them beside those directives would force me to spell out the full namespace of AbbreviationAttribute in each one. A static import would also shorten the names, but it would pull in every static member and nested type of that class, while three aliases say exactly which types this file depends on. They also ask nothing of the language version.

For the character test I prefer a switch on _encoding with four stacked labels that return true and a default that returns false. The constructor already dispatches on codes that way, so the property takes the same shape as the rest of the class. Shortening the names alone would leave _encoding repeated four times. A collection with a Contains call would be compact, but it introduces an object to hold a fixed set of four constants, which is more machinery than the rule deserves.

Two inputs show that the answers hold. With _encoding equal to DW_ATE_unsigned, the present chain fails its first three comparisons and succeeds on the fourth, giving true; the switch goes to the matching label and also gives true. With DW_ATE_UNINITIALIZED, all four comparisons fail and the result is false; in the switch no label matches, so default returns false. Any other encoding outside the four follows that second path, including values I have not thought about, because default covers everything the chain rejects.

The constructor needs more care than its simple renaming suggests, since each case reads from the stream and a wrong label would put later attributes out of step. So only the spelling of the labels changes there. DW_AT_name still takes an inline string when the form is DW_FORM_string and otherwise follows a string pointer, and byte size and encoding are still read by the same calls. The guard in BuildVariable likewise keeps both halves: an uninitialized encoding or a size below 1 still returns before anything is built, so a size of 0 stops there and a size of 1 with a real encoding goes on.

A switch does bring one constraint that the chain lacks: two labels with the same value do not compile. The four encodings are distinct codes in the DWARF standard, so I expect no clash, and if the enum ever gave two of them one value the compiler would say so at once. The aliases live only in this file and this namespace block, and the one declaration they touch is a private field, so no signature moves.

Existing tests should need no rework. If I pin anything down, it is the character rule: an entry with each of the four accepted encodings should report a potential string, and one with a float encoding should report none. An entry whose name comes inline and another whose name comes through the string section would guard the constructor's two name forms.

@@ -12,10 +12,16 @@
 
 namespace Obtanix.ObjectFile.ELF.Dwarf.Compilation
 {
+    // Short names for the DWARF code families, whose members already carry a DW_AT, DW_FORM or
+    // DW_ATE prefix.
+    using NameCodes = AbbreviationAttribute.NameCodes;
+    using FormCodes = AbbreviationAttribute.FormCodes;
+    using BaseTypeEncodings = AbbreviationAttribute.BaseTypeEncodings;
+
     class BaseTypeCompilationEntry : CompilationEntry, ITypeCompilationEntry
     {
         private int _sizeInBytes;
-        private AbbreviationAttribute.BaseTypeEncodings _encoding;
+        private BaseTypeEncodings _encoding;
         private string _name = string.Empty;
 
 
@@ -28,10 +34,10 @@
             {
                 switch (attribute.NameCode)
                 {
-                    case AbbreviationAttribute.NameCodes.DW_AT_name:
+                    case NameCodes.DW_AT_name:
                         // An inline string is read directly from the entry; any other form is
                         // taken as an offset into the string section.
-                        if (attribute.FormCode == AbbreviationAttribute.FormCodes.DW_FORM_string)
+                        if (attribute.FormCode == FormCodes.DW_FORM_string)
                         {
                             _name = attribute.GetName(inStream);
                         }
@@ -41,10 +47,10 @@
                             _name = stringHeader.GetStringFromPointer(stringOffset);
                         }
                         break;
-                    case AbbreviationAttribute.NameCodes.DW_AT_byte_size:
+                    case NameCodes.DW_AT_byte_size:
                         _sizeInBytes = attribute.GetByteSize(inStream);
                         break;
-                    case AbbreviationAttribute.NameCodes.DW_AT_encoding:
+                    case NameCodes.DW_AT_encoding:
                         _encoding = attribute.GetEncoding(inStream);
                         break;
                     default:
@@ -58,7 +64,7 @@
         {
             // An encoding of DW_ATE_UNINITIALIZED or a size below one byte makes the entry
             // unusable, so nothing is reported.
-            if (_encoding == AbbreviationAttribute.BaseTypeEncodings.DW_ATE_UNINITIALIZED || _sizeInBytes < 1)
+            if (_encoding == BaseTypeEncodings.DW_ATE_UNINITIALIZED || _sizeInBytes < 1)
             {
                 return;
             }
@@ -145,10 +151,16 @@
         {
             get
             {
-                return _encoding == AbbreviationAttribute.BaseTypeEncodings.DW_ATE_signed_char ||
-					_encoding == AbbreviationAttribute.BaseTypeEncodings.DW_ATE_unsigned_char ||
-					_encoding == AbbreviationAttribute.BaseTypeEncodings.DW_ATE_signed ||
-					_encoding == AbbreviationAttribute.BaseTypeEncodings.DW_ATE_unsigned;
+                switch (_encoding)
+                {
+                    case BaseTypeEncodings.DW_ATE_signed_char:
+                    case BaseTypeEncodings.DW_ATE_unsigned_char:
+                    case BaseTypeEncodings.DW_ATE_signed:
+                    case BaseTypeEncodings.DW_ATE_unsigned:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
